In the configuration digest, a coupon or price list schedule whose referenced id is missing or duplicated loses its whole line to a generic error. That error does not say which id is at fault, and a schedule also loses the half that resolves.

These lines should always show every referenced id. A name that cannot be found should appear as a question mark, and an id shared by several rows should list all their names. A deleted row must not compete with a live one holding the same id. Lines that resolve today must read the same, and other failures must still give the error line.

The two formatters that follow foreign keys, FormatCoupon and FormatPriceListSchedule, look up the referenced row with Single on its Id and take the Name. Single accepts exactly one match. When there is none, or more than one, it throws, and the handler in Summarize replaces the entire line with MSG_ERROR_FORMATTING_ENTITY, filled with the entity name and the exception message. One broken key therefore costs the reader everything the row could have said.

What remains is not much use. The exception message comes from LINQ and only says, in general terms, that a sequence has no matching element or more than one. It carries neither the id that failed nor the table it was looked up in. The code has already read the id at that point, so the most useful fact is in hand and gets thrown away. A digest of a configuration is the place where I would hope to notice a dangling key, so this is the wrong moment to go vague.

Take a schedule with SaleCenterId 2 and PriceListId 7, where sale center 2 is called Centre and no price list has id 7. Today the first Single succeeds, the second throws, and the line becomes the error text, with Centre, 2 and 7 all gone. With the new lines the same row gives 2 / Centre - 7 / ?. The reader sees which schedule this is about and that price list 7 is the part to fix. When price list 7 exists as Summer, both the old and the new code give 2 / Centre - 7 / Summer.

The duplicated case deserves a different rendering from the missing one, because the cure is different. If SaleFormatId is 4 and two live SaleFormat rows carry that id, named Bar and Terrace, the present code gives the error line. I want 4 / Bar | Terrace, which shows the collision directly. I do not collapse equal names: two rows both called Bar give 4 / Bar | Bar, and that repetition is the only sign that the id is not unique.

Soft deletion complicates the lookup. Summarize already drops rows whose DeletionDate is set when it lists a table, but the lookups ignore that column. A deleted row sharing an id with a live one is thus enough to make Single throw, even though there is an obvious right answer. The new lookup prefers live matches and falls back to deleted ones only when nothing live is left. I keep the fallback because a key that points solely at one deleted row resolves to that row's name today, and turning that into a question mark would change a line that currently works.

To apply the same deletion rule in both places, I turn the local isDeleted delegate into a private static method and move its comment along with it. The condition itself is unchanged: the column has to exist and its value must not be DBNull. A referenced table without DeletionDate simply has all its rows treated as live, so no table needs special treatment.

The lookup goes into one helper, DescribeReference, which takes the row, its key column, the DataSet and the referenced table, and returns the id and name pair. FormatCoupon becomes a single call, and the schedule becomes two calls joined by a dash. The smaller alternative is to swap Single for FirstOrDefault in each of the three lookups, but that would silently pick one of several duplicates and hide a real configuration fault. It would also leave the missing-row handling written out three times.

I also consider keeping the exception and only giving it a better message, one that includes the table and the id. That would name the culprit, but the resolved half of a schedule would still vanish, and the message would be a fixed English sentence inside an otherwise localized line. A question mark needs no translation, and the id beside it carries the information. The cost is that a broken reference no longer announces itself as an error. If anything downstream searches the digest for the error text it would miss these rows; that is probably not the case, but it still has to be checked.

The catch in Summarize stays exactly as it is. A key that cannot be read, a missing column in the referenced table, or any other exception still ends as the localized error line. Only the two outcomes that Single used to reject move out of that path, so I extend the comment above the try to say so, and I correct the summaries on both formatters, which currently describe Single throwing.

The helper collects its matches into an array, because it looks at them twice: once to pick out the live ones and once as the fallback. It reads the whole referenced table for every formatted row. Single has to do the same on success, since it must go on to the end to prove there is no second match, so the amount of scanning for a healthy row stays of the same order. I leave it at that, as speed is not the concern here.

A test should build a small DataSet and pin the exact strings. The cases I want are a healthy coupon giving 4 / Bar, a coupon without a sale format giving 4 / ?, two live formats giving 4 / Bar | Terrace, and a live plus a deleted format giving only the live name. A key that hits only a deleted row should still give its name. For schedules, each side should be broken in turn to prove that the other side survives, and a referenced table lacking the Name column should still produce the error line.

@@ -3,7 +3,9 @@
  * EntitySummaryDTO per table in a fixed list, then orders the summaries by localized name. Each
  * summary holds that name and one text line per row that is not deleted. Rows are formatted by
  * default as Id / Name. FormatCoupon and FormatPriceListSchedule instead resolve foreign keys
- * against other tables of the row's own DataSet, which Summarize passes to every formatter.
+ * against other tables of the row's own DataSet, which Summarize passes to every formatter. A key
+ * that matches no row, or several rows, keeps its place in the line: DescribeReference always
+ * shows the id and marks the name instead of giving up the whole line.
  */
 using CALVILIO.POS.Bus.Hub.DTOs;
 using System;
@@ -19,6 +21,13 @@
 
 public class DataSummaryFactory : IDataSummaryFactory
 {
+    // Stands in for the name of a referenced row that does not exist. It is a symbol rather than a
+    // word, so it needs no translation.
+    private const string UnresolvedName = "?";
+
+    // Goes between the names when several rows share the referenced id.
+    private const string AmbiguousNameSeparator = " | ";
+
     public EntitySummaryDTO[] Create(DataSet ds)
     {
         // Sorting by the localized Name makes the output order follow the current language, not
@@ -57,28 +66,49 @@
     
     /// <summary>
     /// Shows the coupon's sale format as its id and name, so SaleFormatId 4 with name Bar gives 4 /
-    /// Bar. Single throws when the SaleFormat table has no row or several rows with that id, and
-    /// Summarize turns that into an error line for this row.
+    /// Bar. DescribeReference covers an id that SaleFormat lacks or holds more than once.
     /// </summary>
     private string FormatCoupon(DataRow row, DataSet ds)
     {
-        var saleFormatId = row.GetInt("SaleFormatId");
-        var saleFormat = ds.GetRows("SaleFormat").Single(x => x.GetInt("Id") == saleFormatId).GetString("Name");
-        return "{0} / {1}".F(saleFormatId, saleFormat);
+        return DescribeReference(row, "SaleFormatId", ds, "SaleFormat");
     }
     
     /// <summary>
     /// Resolves both keys of a schedule row, so SaleCenterId 2 and PriceListId 7 give 2 / Centre -
-    /// 7 / Summer, using the names found in the SaleCenter and PriceList tables. A missing or
-    /// duplicated referenced row makes Single throw, which is handled as in FormatCoupon.
+    /// 7 / Summer, using the names found in the SaleCenter and PriceList tables. Each key is
+    /// resolved on its own, so without price list 7 the line still reads 2 / Centre - 7 / ?.
     /// </summary>
     private string FormatPriceListSchedule(DataRow row, DataSet ds)
     {
-        var saleCenterId = row.GetInt("SaleCenterId");
-        var priceListId = row.GetInt("PriceListId");
-        var saleCenter = ds.GetRows("SaleCenter").Single(x => x.GetInt("Id") == saleCenterId).GetString("Name");
-        var priceList = ds.GetRows("PriceList").Single(x => x.GetInt("Id") == priceListId).GetString("Name");
-        return "{0} / {1} - {2} / {3}".F(saleCenterId, saleCenter, priceListId, priceList);
+        var saleCenter = DescribeReference(row, "SaleCenterId", ds, "SaleCenter");
+        var priceList = DescribeReference(row, "PriceListId", ds, "PriceList");
+        return "{0} - {1}".F(saleCenter, priceList);
+    }
+
+    /// <summary>
+    /// Shows the row that keyColumn points to in the given table as its id and name. Without a
+    /// matching row the name is UnresolvedName, and with several matches all their names are
+    /// listed, so id 4 held by Bar and Terrace gives 4 / Bar | Terrace. Deleted rows only count
+    /// when no live row has the id.
+    /// </summary>
+    private static string DescribeReference(DataRow row, string keyColumn, DataSet ds, string tableName)
+    {
+        var id = row.GetInt(keyColumn);
+        var matches = ds.GetRows(tableName).Where(x => x.GetInt("Id") == id).ToArray();
+        var liveMatches = matches.Where(x => !IsDeleted(x)).ToArray();
+        var names = (liveMatches.Length > 0 ? liveMatches : matches)
+            .Select(x => x.GetString("Name"))
+            .ToArray();
+        return "{0} / {1}".F(id, names.Length == 0 ? UnresolvedName : string.Join(AmbiguousNameSeparator, names));
+    }
+
+    /// <summary>
+    /// A row counts as deleted only when its table has a DeletionDate column and the value is not
+    /// DBNull. In tables without that column every row is live.
+    /// </summary>
+    private static bool IsDeleted(DataRow row)
+    {
+        return row.HasColumn("DeletionDate") && !(row["DeletionDate"] == DBNull.Value);
     }
 
     private static EntitySummaryDTO Summarize(IEnumerable<DataRow> rows, LocalizableString name, Func<DataRow, DataSet, string> formatRow = null)
@@ -88,7 +118,8 @@
         {
             // An exception from any formatter becomes a localized error line naming the entity.
             // This includes a missing Id or Name column under the default format, so one bad row
-            // does not abort Create.
+            // does not abort Create. A foreign key without a unique match is no exception, since
+            // DescribeReference shows it within the line.
             try
             {
                 return (formatRow ?? defaultFormat).Invoke(row, ds);
@@ -98,13 +129,10 @@
                 return Res.Msg.MSG_ERROR_FORMATTING_ENTITY.Text(name.Text(), e.Message);
             }
         };
-        // A row counts as deleted only when its table has a DeletionDate column and the value is
-        // not DBNull. Tables without that column keep every row.
-        Func<DataRow, bool> isDeleted = (row) => row.HasColumn("DeletionDate") && !(row["DeletionDate"] == DBNull.Value);
         return new EntitySummaryDTO
         {
             Name = name.Text(),
-            Items = rows.Where(r => !isDeleted(r)).Select(r => formatter(r, r.Table.DataSet)).ToArray()
+            Items = rows.Where(r => !IsDeleted(r)).Select(r => formatter(r, r.Table.DataSet)).ToArray()
         };
     }
 }
